The cross-docked items page throws its list away every time it disappears and reloads it on every appearance. A user who opens an item and comes back loses the loaded list and has to wait for a full reload. There is also no way to reload on demand without leaving the page. Screens that open these pages should be able to keep the loaded items when the user comes back. Both kinds of page should also offer a Refresh action in the toolbar. Existing screens should keep today's reload-on-return behaviour unless they choose otherwise.

Today the page hands its whole lifecycle to the view model. `OnAppearing` always awaits `Vm.Reset()`, and `OnDisappearing` always calls `Vm.Clear()`. The comment above the clear says this is deliberate, so the next appearance reloads from scratch rather than showing stale items. That is a sound default. It is also the only behaviour on offer, and there is no way to ask for fresh data short of leaving the page and coming back.

The one situation where a page instance disappears and later appears again is when something is pushed on top of it. The likely case is the navigation that `OnSelect` triggers through `Vm.OnSelectedItemChanged(e)`, which probably opens a detail page. Callers build a fresh page for every navigation: one builds it from the sending and recipient warehouses with an action and entity type, the other from a single cross-docked entity. So the clear-then-reset cycle runs exactly when the user returns from a page above. For a list the user is working through, that means a round trip and a lost place each time.

I want two things, serving one purpose: control over when the list is reloaded. The first is an opt-out. Each view-model-building constructor takes an optional `reloadOnReturn` argument that defaults to true. When it is false, `OnDisappearing` skips the clear and `OnAppearing` skips the reset once items have been loaded. The second is a Refresh toolbar item on both of those constructors, so the user can still get fresh data. This matters most for pages that keep their items, but it is harmless on the others.

I considered detecting "something was pushed on top" from `Navigation.NavigationStack` or `ModalStack` inside `OnDisappearing`. When those stacks change relative to the disappearing callback probably varies by platform and by how `App.Current.NavigateTo` pushes pages, so that would be fragile. I also considered setting a flag in `OnSelect` before calling the view model. That assumes every selection navigates, which I can't rely on. An explicit constructor option is predictable and lets each opening screen decide.

The option is an optional trailing parameter. `new CrossDockedEntityItemsPage(entity)` and `new CrossDockedEntityItemsPage(sending, recipient, _crossDockAction, _entityType)` both still compile and get `reloadOnReturn = true`. The field is `readonly` with an initializer of `true`, so the parameterless constructor also keeps today's behaviour. For default callers, the only difference they will notice is the new Refresh item in the toolbar. I add it after `InitializeComponent()`, so any toolbar items declared in XAML come first. I don't add it in the parameterless constructor, because that path creates no `Vm` and the handler would have nothing to call.

Loading goes through one private helper, `ReloadItems`, which both `OnAppearing` and the toolbar handler call. It sets `_itemsLoaded` after `Vm.Reset()` completes. It also holds an `_isRefreshing` guard, so tapping Refresh while the appearance load is still running does not start a second overlapping `Reset`. The guard is released in a `finally`, so a failing reset does not lock out later refreshes. The helper returns `System.Threading.Tasks.Task`, fully qualified the way the file already writes `System.EventArgs`, so no new using is needed. The toolbar handler has the same `(object sender, System.EventArgs e)` shape as `OnSearch` and is wired through `Clicked`.

Here is an example with the default. The page is opened from a warehouse pair and the user selects an item. `OnDisappearing` calls `Vm.Clear()` and resets `_itemsLoaded` to false. On return, `OnAppearing` finds `_reloadOnReturn` true and calls `ReloadItems`, which awaits `Vm.Reset()`, exactly as now. With `reloadOnReturn: false`, the first appearance still loads, because `_itemsLoaded` is false, and then sets it true. The disappearance on navigation skips `Clear`. On return the early exit fires and the previously loaded items stay. Tapping Refresh runs `Vm.Reset()` again.

There are some edge cases. With `reloadOnReturn: false`, a page that is popped for good is never cleared. Since the instance is discarded, that should be harmless, unless `Clear` also releases something beyond the item list, which I should check in the view model. A refresh tapped during an in-flight load is simply ignored, which is the intended debounce. If a reset throws inside the async void callers, it surfaces the same way it does today from `OnAppearing`. The comments in the two lifecycle methods need to change. The one in `OnAppearing` currently says the reset runs on every appearance, which stops being true when the option is off.

A test should pin down several behaviours. With the default, every appearance after a disappearance calls `Reset` and every disappearance calls `Clear`. With the option off, `Reset` runs once across a disappear/appear cycle and `Clear` never runs. A Refresh tap always reaches `Reset` unless a load is already in progress. Both view-model constructors add exactly one toolbar item titled "Refresh".

No other file needs to change for this. Opening screens can opt in later by passing `false` where keeping the list makes sense.

@@ -21,6 +21,9 @@
         private readonly CrossDockAction _crossDockAction;
         private readonly WarehouseDtoForWhOps _sendingWarehouse;
         private readonly WarehouseDtoForWhOps _recipientWarehouse;
+        private readonly bool _reloadOnReturn = true;
+        private bool _itemsLoaded;
+        private bool _isRefreshing;
 
         /// <summary>
         /// Sets no view model or binding context, while the lifecycle methods and handlers below
@@ -31,9 +34,10 @@
             InitializeComponent();
         }
 
-        public CrossDockedEntityItemsPage(CrossDockedItemDto crossDockedItem)
+        public CrossDockedEntityItemsPage(CrossDockedItemDto crossDockedItem, bool reloadOnReturn = true)
         {
             _crossDockedItem = crossDockedItem;
+            _reloadOnReturn = reloadOnReturn;
             // In this path the action and both warehouses keep their default values.
             _crossDockEntityType = crossDockedItem.CrossDockEntity.EntityType;
 
@@ -41,16 +45,19 @@
             Title = _crossDockedItem.VendorName;
 
             InitializeComponent();
+            AddRefreshToolbarItem();
         }
 
         public CrossDockedEntityItemsPage(
             WarehouseDtoForWhOps sendingWarehouse,
             WarehouseDtoForWhOps recipientWarehouse,
             CrossDockAction crossDockAction,
-            CrossDockEntityType crossDockEntityType
+            CrossDockEntityType crossDockEntityType,
+            bool reloadOnReturn = true
         )
         {
             _crossDockAction = crossDockAction;
+            _reloadOnReturn = reloadOnReturn;
             _crossDockEntityType = crossDockEntityType;
             _sendingWarehouse = sendingWarehouse;
             _recipientWarehouse = recipientWarehouse;
@@ -66,22 +73,31 @@
             Title = $"Cross Dock {_crossDockAction} - {_crossDockEntityType}";
 
             InitializeComponent();
+            AddRefreshToolbarItem();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Reset runs on every appearance, including when the user comes back from a page
-            // pushed on top, after OnDisappearing cleared the data.
-            await Vm.Reset();
+            // By default Reset runs on every appearance, including when the user comes back from
+            // a page pushed on top, after OnDisappearing cleared the data. When reloading on
+            // return is turned off, items loaded earlier stay and the Refresh item reloads them.
+            if (!_reloadOnReturn && _itemsLoaded)
+                return;
+
+            await ReloadItems();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (!_reloadOnReturn)
+                return;
+
             // Clearing here means the next OnAppearing reloads from scratch rather than showing
             // stale items.
             Vm.Clear();
+            _itemsLoaded = false;
         }
 
         protected async void OnSearch(object sender, System.EventArgs e)
@@ -95,5 +111,40 @@
             // itself.
             await Vm.OnSelectedItemChanged(e);
         }
+
+        protected async void OnRefresh(object sender, System.EventArgs e)
+        {
+            await ReloadItems();
+        }
+
+        private void AddRefreshToolbarItem()
+        {
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshItem.Clicked += OnRefresh;
+            ToolbarItems.Add(refreshItem);
+        }
+
+        private async System.Threading.Tasks.Task ReloadItems()
+        {
+            // A refresh tapped while a load is still running is ignored, so two Resets never
+            // overlap.
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            try
+            {
+                await Vm.Reset();
+                _itemsLoaded = true;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
     }
 }
